A toaster's Notification can be assigned while it is open, but only content bound to it can react. The title and button labels keep showing the first notification, and if the new one has a different id its Action never runs when the toaster closes. Assigning a notification on the UI thread should refresh the title and labels, with a blank label name bringing back the XAML label. Closing should report to the notification the user answered, or to the one on display if nobody clicked. Only the last click should count, including any result it collected. Id and countdown stay as opened.

Notification has a public setter that raises a property change, so the class presents it as something that can be swapped on a live toaster. The setter only stores the value and raises the event, though. Title is copied from the constructor argument, and the button labels are filled in by calls that also sit in the constructor. Anything bound to Notification can follow a swap, while the title and the labels stay with whatever the toaster was opened with.

The more serious half is in onClosed. It compares e.NotificationId with Notification.Id, which is the id of whatever notification is held at that moment. The id given to the base constructor, however, is the one from the opening notification, and that is probably the id the window uses when it raises Closed. The two agree only as long as nobody assigns the property.

Take a toaster opened with id A and then given a notification with id B. When the window raises Closed for A, the present test compares A with B and fails. The Action of the second notification is never invoked, and the handler is never removed from CNotificationWindow.Closed, so the subscription keeps the toaster reachable. If another toaster happens to be open under id B, its closing would satisfy the test instead, and the Action would run at the wrong moment. With the opening notification remembered separately, Closed for A matches A, the handler goes away, and the Action on display receives false if nobody clicked.

I keep a reference to the whole opening notification and not a copy of its id. The id is already read from a CNotificationGeneric on both sides of this class, so holding the object lets me make the same comparison without committing to a type for the id. It is assigned in the constructor before the property is set and never changes afterwards.

For the visible part, I move the title and label work out of the constructor into a method that the setter calls. The constructor then gets its first labels through the same path as any later assignment, so the two cannot drift apart. The alternative is to expose a separate update method and leave the setter alone, but that would leave a public setter that still half works. Assigning the same instance again also refreshes the toaster, which is handy when a caller has changed its title in place. NotificationLoader opens toasters by passing a notification to the constructor, and that call stays exactly as it is.

Labels need more care than the title. Today a blank name means the element is left as XAML defines it, which is right when there is only ever one notification. Once there can be a second, leaving the element alone would leave the previous notification's text on it. If the first notification has ValidButtonContent set to "Retry now" and no Language property of that name exists, btnValid shows that text. If the replacement has an empty ValidButtonContent, the button has to go back to its XAML label and not keep offering a retry.

So before the first override of an element I record its local value, and a blank name puts that value back and forgets it. Recording happens only if the element has no entry yet, because a second override would otherwise record the first notification's label as if it came from XAML. When the very first name is blank there is nothing recorded and nothing to restore, so the element is not touched at all, as now.

The XAML label may be plain text or may itself be a binding, which is plausible given that labels here can follow Language. Reading the local value of a bound property yields a binding expression, and WPF does not allow an expression that has been replaced to be attached again. For that case I set the expression's parent binding afresh, so a restored label keeps following its source. A property with no local value reads as unset, and setting that back clears it. A label supplied through a dynamic resource would not survive this round trip; I doubt the markup uses one, but it should be checked.

There is also a question of who gets the answer. The click handler records the choice, but the Action runs only when Closed arrives, and there may be a gap between the two if closing is animated. If a replacement lands in that gap, reading Notification in onClosed would hand the new notification a choice made about the old one. I therefore note the notification on display at the moment of the click and report to that one, falling back to the current one when nobody clicked.

The same gap exposes a leftover result. The Action receives _result when there is one and the _action flag otherwise. A VALID click that collected a result, followed by a cancel click before closing, would still report the collected result today, because nothing clears it on the second click. With two notifications in play this could even carry a result from one to the other. Clearing _result at the start of every click makes the last click the whole answer: in that sequence the Action now gets false.

Some things deliberately stay put. The countdown and id were passed to the base constructor and belong to the opened toaster, so a replacement does not restart or rename anything. A notification that is replaced without having been answered never has its Action run, since the toaster no longer speaks for it. CanManualClose reads through Notification, so a fresh read gives the new value, but I raise no separate change for it.

The setter now writes to WPF elements, so it must be assigned on the UI thread, and I say so in its summary. Assigning null now fails at once while the title is being read, where before it would fail later, in onClosed or CanManualClose; neither is a useful state for a toaster.

Tests should pin down a few sequences: opening with A, assigning B and raising Closed for A, which must invoke B's Action once with false and must not react to a second Closed; a literal label followed by a blank one, which must show the XAML label again, both for a text label and for a bound one; a click followed by a replacement before Closed, which must report to the answered notification only; and a confirm with a result followed by a cancel, which must report false. A toaster whose notification is never replaced should also be covered, to show that its single Action still receives the result or the flag.

@@ -1,11 +1,14 @@
 /*
  * Generic message toaster built from a CNotificationGeneric. It takes its id and countdown from
- * the notification, labels its buttons, and reports the user's choice through the notification's
- * Action once CNotificationWindow raises Closed for this id. A button click records whether VALID
- * was chosen, collects a result from hosted INotificationMessage content, and closes. Because the
- * Action runs from the Closed handler, any close that raises Closed for this id triggers it.
+ * the notification it is opened with, and its title, button labels and Action from the one on
+ * display, which can be replaced while the toaster is open. The user's choice is reported through
+ * the Action once CNotificationWindow raises Closed for the opening id. A button click records
+ * which notification was answered and whether VALID was chosen, collects a result from hosted
+ * INotificationMessage content, and closes. Because the Action runs from the Closed handler, any
+ * close that raises Closed for that id triggers it, even when no button was clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,15 @@
     {
         private CNotificationGeneric _notification;
 
+        // The notification the toaster was opened with; Closed is raised for its id.
+        private readonly CNotificationGeneric _openedNotification;
+
+        // The notification on display at the last button click, null before any click.
+        private CNotificationGeneric _answeredNotification;
+
+        // Local values of the labels defined in XAML, for the elements a notification has relabelled.
+        private readonly Dictionary<FrameworkElement, object> _xamlLabels = new Dictionary<FrameworkElement, object>();
+
         /// <summary>
         /// Defaults to false, so the Action receives false when no VALID button was clicked.
         /// </summary>
@@ -33,6 +45,10 @@
 
         public override bool CanManualClose => this.Notification.CanManualClose;
 
+        /// <summary>
+        /// The notification on display. It can be replaced on the UI thread while the toaster is
+        /// open; the id and the countdown remain those of the notification it was opened with.
+        /// </summary>
         public CNotificationGeneric Notification
         {
             get
@@ -42,6 +58,7 @@
             set
             {
                 _notification = value;
+                applyNotification(value);
                 RaisePropertyChanged();
             }
         }
@@ -50,10 +67,17 @@
         {
             InitializeComponent();
 
+            _openedNotification = notification;
+
+            // The setter also fills in the title and the button labels.
             Notification = notification;
-            Title = notification.Title;
 
             CNotificationWindow.Closed += onClosed;
+        }
+
+        private void applyNotification(CNotificationGeneric notification)
+        {
+            Title = notification.Title;
 
             setButtonValue(notification.ValidButtonContent, btnValid, ContentProperty);
             setButtonValue(notification.ValidButtonContent, btnValid2, ContentProperty);
@@ -62,12 +86,22 @@
 
         private void setButtonValue(string contentName, FrameworkElement element, DependencyProperty dependencyProperty)
         {
-            if (!string.IsNullOrWhiteSpace(contentName))
+            if (string.IsNullOrWhiteSpace(contentName))
             {
+                // An empty or whitespace name shows the label defined in XAML.
+                restoreXamlLabel(element, dependencyProperty);
+            }
+            else
+            {
+                // Only the first override still finds the XAML label in place.
+                if (!_xamlLabels.ContainsKey(element))
+                {
+                    _xamlLabels.Add(element, element.ReadLocalValue(dependencyProperty));
+                }
+
                 // Looks for a public property named contentName on the Language class. When one is
                 // found, the element is bound to it through path (0) so the label follows that
-                // property; otherwise contentName is shown as literal text. An empty or whitespace
-                // name leaves the element as defined in XAML.
+                // property; otherwise contentName is shown as literal text.
                 PropertyInfo p = typeof(Language).GetProperty(contentName);
 
                 if (p != null)
@@ -88,19 +122,46 @@
             }
         }
 
+        private void restoreXamlLabel(FrameworkElement element, DependencyProperty dependencyProperty)
+        {
+            if (!_xamlLabels.TryGetValue(element, out object label))
+            {
+                return;
+            }
+
+            _xamlLabels.Remove(element);
+
+            if (label is BindingExpressionBase expression)
+            {
+                // A replaced expression cannot be attached again, but its binding can be.
+                element.SetBinding(dependencyProperty, expression.ParentBindingBase);
+            }
+            else
+            {
+                // Setting UnsetValue clears the property.
+                element.SetValue(dependencyProperty, label);
+            }
+        }
+
         private void onClosed(object sender, NotificationEventArgs e)
         {
-            if (e.NotificationId == Notification.Id)
+            if (e.NotificationId == _openedNotification.Id)
             {
                 CNotificationWindow.Closed -= onClosed;
-                // The handler is removed first so it runs once. The Action gets _result when
+                // The handler is removed first so it runs once. The answered notification is told,
+                // or the one on display when no button was clicked. The Action gets _result when
                 // hosted content supplied one, and otherwise the boxed _action flag.
-                Notification.Action?.Invoke(_result ?? _action);
+                CNotificationGeneric notification = _answeredNotification ?? Notification;
+                notification.Action?.Invoke(_result ?? _action);
             }
         }
 
         private void myButton_Click(object sender, RoutedEventArgs e)
         {
+            // Each click answers the notification on display and drops any earlier result.
+            _answeredNotification = Notification;
+            _result = null;
+
             if (sender is QuabeNor.MyButton btn)
             {
                 _action = btn.CommandParameter?.ToString() == "VALID";
